The password dialog only refuses an empty password. The OK button is enabled as soon as a single character is typed. Hosts that know the password policy, such as a minimum of eight characters, cannot stop the dialog from confirming a value that is certain to be rejected. The user then gets another round trip and an error instead of immediate feedback.

Hosts should be able to set a minimum password length. OK should stay disabled until the typed password reaches it. The view should also be able to show a hint while the password is too short. Existing callers must keep today's behaviour.

Today the only gate on confirming is the CanExecute lambda of OkCommand, `_password?.Length > 0`. The Russian comment above it says its purpose is to keep the window from closing with an empty password, and it does exactly that. It knows nothing else about the password. With one character typed, OK enables, the click records `AuthorizationDialogOutcome.Confirmed`, and Result hands back that one-character SecureString with the remember flag. Any host that already knows the password must be longer can only find out afterwards and show an ErrorMessage on the next pass.

I want a host-settable minimum length that takes part in that same gate. I will store it in a new field and expose it as a public `MinimumPasswordLength` property. Hosts configure this view model through settable properties such as Title, Message, ShowRememberOption and SessionDurationMinutes, so one more settable property fits that pattern. The default is 1, which is exactly the current rule: `Length >= 1` is the same set of passwords as `Length > 0`. Every existing caller, including the dialog service that constructs this view model, keeps today's behaviour without touching anything.

The setter clamps values below 1 up to 1, using `Math.Max` from the already imported System namespace. Without the clamp, a host setting 0 or a negative number would enable OK with no password at all. Then OK would record Confirmed with an empty SecureString, and Result would hand back that empty password as confirmed. I would rather keep the invariant that OK can never confirm an empty password. The field comment and the property doc state this clamp.

The check moves into a small private method, `IsPasswordLongEnough`. It returns true when `_password` is non-null and its Length is at least `_minimumPasswordLength`. Passing it as a method group to the DelegateCommand constructor replaces the inline lambda. I also call it at the top of the execute delegate and return early when it fails. Prism's DelegateCommand does not consult CanExecute when Execute is called directly, so code that invokes OkCommand.Execute would otherwise bypass the new rule. The old rule had the same hole, but it is cheap to close here, and the early return leaves `_outcome` and CloseAction untouched. I also extend the Russian comment to say the window is held open when the password is shorter than the minimum, because it would otherwise describe only half the rule.

The minimum can change while the dialog is open, for instance if a host sets it after binding. So the setter raises `OkCommand.RaiseCanExecuteChanged()` when SetProperty reports an actual change. UpdatePassword already raises CanExecuteChanged on every keystroke, and the comment there about the OK button depending on password length stays accurate.

A disabled button alone gives the user no reason. I add a read-only `IsPasswordTooShort` so the view can bind a hint to it. It is true only when something has been typed and the length is still below the minimum. An empty box is not reported as too short, so the hint does not appear before the user starts typing. Because it is computed, it needs change notification from both inputs. UpdatePassword gets one more `RaisePropertyChanged(nameof(IsPasswordTooShort))` next to the existing one for Result. The minimum's setter raises it too when the value changes.

I considered enforcing the minimum inside the Result getter as well. Result is only meaningful after the dialog closes, and the only path to Confirmed now goes through the length check. Adding a second condition there would split the rule across two places. It would also change the existing comment about a cleared password falling through to null. So Result stays as it is. Cancel and Back still clear the password through UpdatePassword(null), which makes IsPasswordTooShort false and disables OK as before.

Here are two examples. With MinimumPasswordLength left at 1 and "abc" typed, the current code enables OK because 3 > 0, and the new code enables it because 3 >= 1. IsPasswordTooShort is false because 3 < 1 fails, so nothing changes. With the minimum set to 8 and "abc" typed, the current code enables OK and a click returns Confirmed with the three-character password. The new code keeps OK disabled, IsPasswordTooShort reads true, and a direct Execute call returns without recording an outcome. When the user reaches eight characters, OK enables and the hint flag turns false.

There are a few edge cases. A SecureString the caller disposed after handing it over would throw on Length, but that was already true of the old lambda. UpdatePassword disposes only the instance it is replacing, so the view model never holds a disposed one itself. Setting the minimum to the value it already has, or to any value at or below 1 while it is 1, is a no-op without notifications, because SetProperty returns false.

Tests should pin down several things. The default minimum behaves like the old rule for empty and one-character passwords. Setting 0 or -5 reads back as 1. OK's CanExecute flips exactly at the boundary, disabled at length 7 and enabled at length 8 when the minimum is 8. Calling Execute below the minimum leaves Result null and does not call CloseAction. IsPasswordTooShort is false for an empty password, true between 1 and minimum minus 1, and false at the minimum. Changing the minimum raises CanExecuteChanged and PropertyChanged for the hint.

@@ -25,6 +25,11 @@
         private bool _showRememberOption = true;
         private bool _showBackButton;
         private int _sessionDurationMinutes;
+        /// <summary>
+        /// Smallest password length that enables OK. Never below 1, so an empty password can
+        /// never be confirmed.
+        /// </summary>
+        private int _minimumPasswordLength = 1;
         private string _message;
         private string _title;
         private string _errorMessage;
@@ -38,13 +43,19 @@
             _message = string.Empty;
             _title = string.Empty;
 
-            // Предотвращаем закрытие окна если пароль пустой
+            // Предотвращаем закрытие окна если пароль пустой или короче минимальной длины
             OkCommand = new DelegateCommand(() =>
                 {
+                    // Execute can be called directly, bypassing CanExecute, so check again here.
+                    if (!IsPasswordLongEnough())
+                    {
+                        return;
+                    }
+
                     _outcome = AuthorizationDialogOutcome.Confirmed;
                     CloseAction?.Invoke();
                 },
-                () => _password?.Length > 0  // CanExecute
+                IsPasswordLongEnough  // CanExecute
             );
 
             CancelCommand = new DelegateCommand(() =>
@@ -108,6 +119,30 @@
             get => _sessionDurationMinutes;
             set => SetProperty(ref _sessionDurationMinutes, value);
         }
+
+        /// <summary>
+        /// Minimum number of characters the password must have before OK is enabled. Values
+        /// below 1 are raised to 1.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get => _minimumPasswordLength;
+            set
+            {
+                if (SetProperty(ref _minimumPasswordLength, Math.Max(1, value)))
+                {
+                    RaisePropertyChanged(nameof(IsPasswordTooShort));
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while something has been typed but it is still shorter than MinimumPasswordLength,
+        /// so the view can show a hint. An empty password is not reported as too short.
+        /// </summary>
+        public bool IsPasswordTooShort =>
+            _password != null && _password.Length > 0 && _password.Length < _minimumPasswordLength;
 
         // Реализация IDialogResultable
         public PasswordWithRememberDialogResult? Result
@@ -154,8 +189,14 @@
 
             // Обновляем команды
             RaisePropertyChanged(nameof(Result));
+            RaisePropertyChanged(nameof(IsPasswordTooShort));
             // Needed because the OK button's enabled state depends on the password length.
             OkCommand.RaiseCanExecuteChanged();
         }
+
+        private bool IsPasswordLongEnough()
+        {
+            return _password != null && _password.Length >= _minimumPasswordLength;
+        }
     }
 }
